The radargram work canvas always keeps exactly twice the set width, so scrolling back over a long line soon runs past what is held, and nobody can ask for more. Let whoever creates a canvas choose how much extra width it holds, and keep that choice when it is resized. Canvases created as today must stay the same size, and none may get less than today.

The width of the bitmap is decided in SetNewSize, where TotalWidth becomes the set width multiplied by a literal 2d. The constructor takes only a width and a height and hands both straight on, so a caller has no say in how many earlier traces stay available. With one pixel column per trace, a set width of 800 always gives 1600 columns. A view that often jumps back further than that probably has to have those traces drawn again, while a view that only follows new data is well served by the present amount.

I make the extra width a property of the canvas, chosen at construction and expressed as a multiple of the set width. The constructor gets a third, optional argument, and SetNewSize multiplies by one plus that value. I considered putting the argument on SetNewSize instead, but then every resize would have to repeat it, and a resize that forgot it would quietly shrink the canvas back. Holding it in a readonly field means later calls pick it up without knowing about it. The field has to be set before the constructor calls SetNewSize, because that first call already computes TotalWidth.

The default is 1, so existing two-argument constructions still compile and the sum is the same as before: 800 gives 800 * (1 + 1) = 1600. With 3 passed in, the same 800 gives 3200 columns, and a later resize to 1000 gives 4000, where today those two widths give 1600 and 2000 whatever the caller would like. A fractional value works too: 1.5 on 501 comes to 1252.5, which the cast cuts to 1252.

Values below 1 need a decision. The scrolling moves in half-width steps, and the lock methods have probably only ever been exercised with a full spare width, so a tighter canvas could leave a requested area hanging over the edge. I raise anything smaller to 1 instead of throwing, and say so in the parameter documentation. So 0.25 on a width of 800 still gives 1600. Writing the test as "greater than or equal, otherwise the default" also sends NaN to the default, which a plain Math.Max would let through. I set no upper limit; the bitmap grows in proportion to the value, so the documentation mentions the memory cost.

The opening description says the bitmap is twice the set width, and the comment beside the calculation says the same, so both wordings have to change. A test should pin down TotalWidth for the two-argument constructor, for a larger value, for a value below 1, and after a SetNewSize with a different width, since that last case is the one that would break if the choice were applied only once. It is also worth checking that going back by more than one set width on a larger canvas still finds the earlier traces.

@@ -1,5 +1,6 @@
 /*
- * Keeps a radargram in a bitmap twice the set width, with one pixel column per trace, and maps
+ * Keeps a radargram in a bitmap wider than the set width (twice as wide unless the constructor
+ * is asked for more), with one pixel column per trace, and maps
  * trace numbers to columns through StartTraceNumber (the trace at column
  * StartXpositionForFirstTrace) and the count of plotted traces. Writers call LockAreaForNewTraces
  * or LockAreaForExistingTraces, which take the monitor, scroll the image in steps of half the set
@@ -38,8 +39,27 @@
     /// </summary>
     public int StartTraceNumber { get; private set; } = 1;
 
-    public RadargramWorkCanvas( int width, int height )
-    {
+    /// <summary>
+    /// Extra width kept beside the set width, as a multiple of it; applied on every resize.
+    /// </summary>
+    private readonly double overprovisioning;
+
+    /// <summary>
+    /// Creates a canvas for the given visible size.
+    /// </summary>
+    /// <param name="width">Visible width in pixels, one column per trace.</param>
+    /// <param name="height">Height in pixels.</param>
+    /// <param name="overprovisioning">
+    /// Extra width to keep, as a multiple of the set width. The default of 1 makes the bitmap twice
+    /// the set width; 3 makes it four times as wide, so more earlier traces stay available at the
+    /// cost of proportionally more memory. Values below 1 are raised to 1.
+    /// </param>
+    public RadargramWorkCanvas( int width, int height, double overprovisioning = Overprovisioning )
+    {
+        // Scrolling by half-width steps relies on at least one spare width. NaN also ends up at the
+        // default here. Must be set before SetNewSize, which uses it.
+        this.overprovisioning = overprovisioning >= Overprovisioning ? overprovisioning : Overprovisioning;
+
         SetNewSize( width, height );
     }
 
@@ -381,9 +401,10 @@
             if( WidthSet != width )
             {
                 WidthSet = width;
-                // Keeps twice the visible width so scrolling by half-width steps leaves earlier
-                // traces in place.
-                TotalWidth = (int)(width * 2d);
+                // Keeps spare width beside the visible width so scrolling by half-width steps
+                // leaves earlier traces in place, e.g. width 800 with overprovisioning 1 gives 1600
+                // columns and with 3 gives 3200.
+                TotalWidth = (int)(width * ( 1 + overprovisioning ));
                 newCanvasRequired = true;
             }
 
